Each time the reservation buttons are updated, the selected rows are gathered twice, and a full list of unpaid ids is built only to see whether it is empty. With large selections this repeats on every change. Make the update cheaper, with every button keeping its current state.

SetButtons asks the grid for its selection twice. For an item with online payment, SelectedUnpaidIds copies the selected rows, filters all of them and builds a list of ids, of which only Count > 0 is used. The lFree test then calls SelectedReservations again for a second copy. The grid's selection handler sits just below SelectedUnpaidIds and probably calls SetButtons, so stretching a selection row by row likely repeats this at each step, on the UI thread, with a selection that keeps growing. The cost per call is modest, but all of the duplication is avoidable.

I take the selection once at the top of SetButtons and use it for both tests. The unpaid filter moves into UnpaidRows, which yields rows lazily, so Any stops at the first hit. SelectedUnpaidIds still returns a List<int> built from the same filter, because another part of the window stores its result in such a variable. Keeping the selection in a field would also save the copies, but that field would have to be kept in step with the grid, which is more risk than this gain deserves.

The delicate case is an empty selection. Today the current row is added to a list that only SelectedUnpaidIds holds, so the lFree test never sees it. If I added that row to the now shared list, a current row with Amount 20 and Paid 0 would suddenly show the bartender button and disable the QR button. UnpaidRows therefore uses a separate one-element array. Reading the selection moves ahead of the try block, but the lFree test already reads it outside that block, so a failure there already escapes.

Take 200 selected rows, the first with Amount 20 and Paid 15, on a saved item with online payment. The present lines make two copies of 200 rows and test all 200 for being unpaid; the new lines make one copy and stop that test after one row. The pay-link button is visible either way. A test should pin that case, the empty selection with an unpaid current row, and a row with Amount 20 and Paid 20, which must still leave the pay-link button hidden. The comment in UpdateAmount that says where the unpaid test lives has to follow the move.

@@ -558,12 +558,14 @@
 
         private void SetButtons()
         {
+            // The selection is copied once and serves both tests below.
+            List<ActivityReservationRow> lSelected = SelectedReservations();
             bool lPayWorldPayment = false;
             try
             {
                 // The pay-link button needs a saved item with online payment and at least one
-                // unpaid selected id; an error leaves it hidden.
-                lPayWorldPayment = _item != null && _item.Id > 0 && _item.SupportsOnlinePayment && SelectedUnpaidIds().Count > 0;
+                // unpaid selected row; an error leaves it hidden.
+                lPayWorldPayment = _item != null && _item.Id > 0 && _item.SupportsOnlinePayment && UnpaidRows(lSelected).Any();
             }
             catch (Exception lEx)
             {
@@ -572,7 +574,7 @@
             btnPayLink.Visibility = Vis(lPayWorldPayment);
             // A selected row counts as free only when Paid is exactly 0; a null Paid does not. Any
             // free row shows the bartender button and disables the QR button.
-            bool lFree = SelectedReservations().Any(r => r.Paid.HasValue && r.Paid.Value == 0m);
+            bool lFree = lSelected.Any(r => r.Paid.HasValue && r.Paid.Value == 0m);
             btnBartender.Visibility = Vis(lFree);
             btnQrCode.IsEnabled = !lFree;
             // Mailen kan zodra er een niet-geschrapte reservatie met een lid is.
@@ -583,16 +585,23 @@
         /// <summary>De ID's van de geselecteerde niet-geschrapte reservaties die nog niet betaald zijn; bij niets geselecteerd: van de huidige rij.</summary>
         private List<int> SelectedUnpaidIds()
         {
-            List<ActivityReservationRow> lSelected = SelectedReservations();
-            // With nothing selected, the grid's current row is used instead.
-            if (lSelected.Count == 0 && gridReservations.CurrentItem is ActivityReservationRow lCurrent)
-            {
-                lSelected.Add(lCurrent);
+            return UnpaidRows(SelectedReservations()).Select(r => r.Id).ToList();
+        }
+
+        /// <summary>De nog niet betaalde rijen uit aSelected; is die leeg, dan telt de huidige rij.</summary>
+        private IEnumerable<ActivityReservationRow> UnpaidRows(List<ActivityReservationRow> aSelected)
+        {
+            IEnumerable<ActivityReservationRow> lRows = aSelected;
+            // With nothing selected, the grid's current row is used instead. It is not added to
+            // aSelected, because SetButtons still tests that list afterwards.
+            if (aSelected.Count == 0 && gridReservations.CurrentItem is ActivityReservationRow lCurrent)
+            {
+                lRows = new[] { lCurrent };
             }
             // Keeps saved, non-cancelled member rows that are not fully paid. Amount 20 with Paid
             // 15 is kept, Amount 20 with Paid 20 is dropped, and a null Amount is always kept. A
             // null Paid counts as 0.
-            return lSelected.Where(r => r.MemberId > 0 && !r.Cancelled && r.Id > 0 && !(r.Amount.HasValue && r.Amount.Value <= (r.Paid ?? 0))).Select(r => r.Id).ToList();
+            return lRows.Where(r => r.MemberId > 0 && !r.Cancelled && r.Id > 0 && !(r.Amount.HasValue && r.Amount.Value <= (r.Paid ?? 0)));
         }
 
         private void GridReservations_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -758,7 +767,7 @@
                 // Other exceptions leave the edited amount in the row.
                 ShowError(lEx);
             }
-            // The buttons are refreshed because the unpaid test in SelectedUnpaidIds depends on
+            // The buttons are refreshed because the unpaid test in UnpaidRows depends on
             // Amount.
             SetButtons();
         }
